The CRC32 constructors that take a polynomial accept any value. The table code works on bit-reversed polynomials, so someone who passes the common textbook form, such as 0x04C11DB7, or zero, gets an object that quietly produces wrong or worthless checksums. Polynomials that cannot be valid in reversed bit order should be refused at construction with an argument error that shows the offending value in hex. When the value looks like the unreversed form, the message should also give the value to pass instead. Document the expected bit order. Usable polynomials must behave as before.

The constructor that takes a polynomial and cacheTable goes straight to the lookup in mTable and never looks at the number itself. Any uint is taken as a polynomial, and the documentation says only "The polynomial." Nothing tells a caller that the bits are expected in a particular order, and nothing fails when they arrive in the wrong one. The result is an object that looks healthy and computes something other than what was asked for.

The order matters because of the table loop. It starts from dwCrc = i, tests the low bit, and when that bit is set computes (dwCrc >> 1) ^ dwPolynomial. Shifting right means the polynomial has to be in reversed order, with its constant term in bit 31 and not in bit 0. Most descriptions of CRC-32 print the normal order, 0x04C11DB7, and the value for this loop is the mirror image, 0xEDB88320. Passing the first for the second is an easy mistake, and it is the one I most want to catch.

There is a cheap and exact property to test. A usable CRC polynomial has a nonzero constant term, so in reversed order bit 31 must be set. If it is clear, no table entry can ever have bit 31 set either: the starting index is small, a right shift brings a zero in at the top, and the XOR adds nothing there. The top bytes of the entries then cannot all be distinct, which a sound CRC table of this kind relies on. So refusing a clear bit 31 rejects no polynomial that works properly.

Take 0x04C11DB7 today. For index 128 the single set bit reaches the bottom after seven shifts, and the eighth step XORs in the polynomial, so the entry is 0x04C11DB7 where the standard table has 0xEDB88320. No exception is raised. With the check in place, bit 31 of 0x04C11DB7 is clear, so the constructor throws an ArgumentException that names 0x04C11DB7. As bit 0 is set, it also says to pass 0xEDB88320 if the value is in normal order.

Zero is the other telling input. Today the XOR with zero has no effect, so eight right shifts reduce every byte-sized index to zero and the whole table is zeros. A checksum built from that table probably does not depend on the data at all. With the check, zero is refused and shown as 0x00000000. Bit 0 is clear too, so no alternative is offered: the reversal of zero is still zero, and suggesting it would be nonsense. The same goes for any value with both end bits clear, because its mirror image would fail the same test.

I considered quietly reversing a value that looks like the normal form. That would make the constructor guess, and the same number would then mean two different things depending on its bits. An exception with the likely correction leaves the decision with the caller and costs them one changed constant. I also considered comparing against a short list of well-known polynomials, but that would refuse legitimate custom ones for no reason, whereas the constant term is a rule that follows from the mathematics.

The check has a limit that I accept. Some polynomials have both end bits set, and for those the normal and the reversed form both pass. The normal form 0x814141AB is one: bit 31 is set, so it is accepted even though its reversed form is 0xD5828281. Nothing in the number alone distinguishes the two, so the parameter documentation has to carry the rest. That is why I state the bit order on both constructors and put a short remark at the shift itself, where the requirement comes from.

The check belongs at the top of the two-argument constructor, before the lookup in mTable, so a bad value never gets as far as a table. The one-argument constructor chains there with this(polynomial, true), so it is covered without a second call, and the parameter is called polynomial in both, so the name carried by the exception is right either way. A plain ArgumentException suits this better than the out-of-range kind, since the rule concerns one bit and is not a contiguous range the caller would think in.

The document fingerprint code creates the object with new CRC32(), without a polynomial of its own. That must go on working. The default is probably the reversed standard value, 0xEDB88320, given the direction of the shift, and it then passes the check untouched; I still have to confirm the constant where it is defined. For accepted values the lookup and the table arithmetic stay exactly as they are, so their entries do not change.

A test should pin down that 0xEDB88320 and 0x82F63B78 construct without complaint, with cacheTable both true and false, and that the parameterless constructor does too. It should check that 0x04C11DB7 throws with the parameter name polynomial and a message containing both 0x04C11DB7 and 0xEDB88320, and that 0x1EDC6F41 leads to 0x82F63B78. Zero and 0x04C11DB6 should throw without any suggested value. The messages are formatted with the invariant culture, so matching on the hex text is safe on any machine.

@@ -1,12 +1,20 @@
 namespace Evdavex.Client.Office.Core.Util.Hashing
 {
+    using System;
     using System.Collections;
+    using System.Globalization;
 
     /// <summary>
     /// Calculates a 32bit Cyclic Redundancy Checksum (CRC).
     /// </summary>
     public sealed class CRC32 : CRC32Base
     {
+        /// <summary>
+        /// The bit that holds the constant term of a polynomial in reversed bit order.
+        /// It is set in every usable CRC polynomial.
+        /// </summary>
+        private const uint ConstantTermBit = 0x80000000;
+
         /// <summary>
         /// The cache of lookup tables is keyed by polynomial and shared across all instances.
         /// Synchronized makes writes thread-safe.
@@ -25,7 +33,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CRC32"/> class.
         /// </summary>
-        /// <param name="polynomial">The polynomial.</param>
+        /// <param name="polynomial">The polynomial, in reversed bit order.</param>
+        /// <exception cref="ArgumentException">The highest bit of the polynomial is not set.</exception>
         public CRC32(uint polynomial)
             : this(polynomial, true)
         {
@@ -34,10 +43,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CRC32"/> class.
         /// </summary>
-        /// <param name="polynomial">The polynomial.</param>
+        /// <param name="polynomial">The polynomial, in reversed bit order.</param>
         /// <param name="cacheTable">Whether the created table is cached.</param>
+        /// <exception cref="ArgumentException">The highest bit of the polynomial is not set.</exception>
         public CRC32(uint polynomial, bool cacheTable)
         {
+            CheckPolynomial(polynomial);
+
             // A cache miss builds a new table. With cacheTable false, the table is used only by
             // this instance.
             this.CRC32Table = (uint[])mTable[polynomial];
@@ -56,7 +68,7 @@
         /// <summary>
         /// Creates the CRC32 table.
         /// </summary>
-        /// <param name="cc">The cc.</param>
+        /// <param name="cc">The polynomial, in reversed bit order.</param>
         /// <returns>
         /// The lookup table.
         /// </returns>
@@ -70,6 +82,7 @@
                 dwCrc = i;
                 for (int j = 8; (j > 0); j--)
                 {
+                    // Shifting right requires the polynomial in reversed bit order.
                     if ((dwCrc & 1) == 1)
                     {
                         dwCrc = (dwCrc >> 1) ^ dwPolynomial;
@@ -85,5 +98,50 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Throws if the polynomial cannot be a CRC polynomial in reversed bit order.
+        /// </summary>
+        /// <param name="polynomial">The polynomial.</param>
+        private static void CheckPolynomial(uint polynomial)
+        {
+            if ((polynomial & ConstantTermBit) != 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The polynomial 0x{0:X8} is not usable: in reversed bit order its highest bit must be set.",
+                polynomial);
+            if ((polynomial & 1) == 1)
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " If the value is in normal bit order, pass 0x{0:X8} instead.",
+                    ReverseBits(polynomial));
+            }
+
+            throw new ArgumentException(message, "polynomial");
+        }
+
+        /// <summary>
+        /// Reverses the order of the 32 bits of a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The value with its bits in the opposite order.
+        /// </returns>
+        private static uint ReverseBits(uint value)
+        {
+            uint reversed = 0;
+            for (int i = 0; (i < 32); i++)
+            {
+                reversed = (reversed << 1) | (value & 1);
+                value >>= 1;
+            }
+
+            return reversed;
+        }
     }
 }
